The vanity items handler repeats itself. Putting on the equipped gear in every slot and going back to the equipped gear after a preview each walk all slots on their own. The accessory and the trail are separate objects that get replaced, shown and hidden through matching pairs of statements, so a correction to one can easily miss the other. Equipping an item also works out its slot twice. Please simplify this so each of these rules lives in one place. Nothing should change for callers: same public members, same gear shown, same order, same failures.

The handler does two jobs that are each spelled out twice. One is walking every VanityType and putting the equipped gear on. The other is managing an object that hangs on Lemmy, which exists once for the accessory and once for the trail. Neither copy is wrong today, so this is purely about where the rules live, and my main constraint is that nobody outside the class notices.

I start with the loops. ActivateSaveItems enumerates the VanityType values and calls ApplyItem on EquippedGear for each. ResetToEquippedItems enumerates the same values and makes the same call, only guarded by a comparison between GetGear and EquippedGear. The sole difference is that guard. Everything else, including the enumeration order, is the same statement written again, so a change to how the equipped gear is put on has to be made in both.

I fold both into a private ApplyEquippedItems with an onlyPreviewed flag. A flag parameter is not always a good sign, but here it stays private, has exactly two callers, and names the one real difference. The alternative of having the reset path call ActivateSaveItems outright is shorter still, but it would reapply gear in slots that already show the right item. For the accessory and the trail that means destroying an object and instantiating an identical one, which could restart a particle effect, so the guard has to survive.

A concrete case: say the Body slot has gear A equipped and gear B previewed, and the Eye slot shows its equipped gear E. In the present reset, Body compares B with A, finds them different and applies A, while Eye compares E with E and does nothing. In the new helper with onlyPreviewed true, Body reads A into equipped, the comparison is false, the continue is not taken and A is applied. Eye compares equal and continues. The outcome is the same.

With onlyPreviewed false, the same state applies both A and E, because the && never reaches the comparison. That matches ActivateSaveItems, which applies every slot without asking what is shown. I want to keep that unconditional behaviour because the save game helper calls this method, probably after the save has changed, and a full pass is the safe meaning there.

There is one small internal difference. The present reset looks the equipped gear up once for the comparison and again for the ApplyItem call when the two differ. The helper looks it up once into a local and uses that for both. The lookup goes through ItemLibrary.Item with the key from the save game, which is probably a plain read, so one call fewer should not be observable. It also guarantees that the gear compared is the gear applied.

SetActiveItem has a smaller version of the same habit: it spells out gear.VanityEffect.VanityType once to find the old item and again to index activeVanityItems. A local vanityType says that both refer to the same slot. The order matters more than the shortening: oldItem must be read before the save game entry is overwritten, otherwise the EquippedGearChanged message would carry the new gear twice. I keep the read first, the write second, and then ApplyItem and the message as they are.

Now the worn objects. The accessory and trail fields are both GameObjects, and both are updated by passing the field to Replace and storing the result back in that same field. That pattern only works as long as each call names its field twice and correctly. Writing trail on the left and accessory in the argument would compile, destroy the wrong object and leave an orphan on Lemmy. Nothing in the shape of the code prevents it.

I considered keeping Replace and turning its first parameter into a ref. That removes the double naming in a line or two, and it would be a fair choice. I prefer a small private nested class, Attachment, because the reference and its lifetime then belong together: the handler can only wear something or switch it on and off, and cannot overwrite the reference by accident. A dictionary keyed by VanityType is the other obvious candidate, but before anything is worn it would have no entries, so showing and hiding would silently do nothing where they fail today.

That failure deserves care. If ShowVanityItems runs before an accessory has been put on, accessory is null and the SetActive call throws a NullReferenceException. In Attachment the instance field is likewise null until Wear is called, and SetActive calls straight through to it, so the same exception type comes out at the same moment. I deliberately add no guard, since a hidden behaviour change has no place in a simplification. The health logic calls ShowVanityItems, so this path is a live one.

Wear keeps the sequence of Replace: destroy the old instance if there is one, instantiate the prefab, parent it and set its local position to zero. The comparison stays Unity's != null on a GameObject, so an object that has already been destroyed elsewhere is still treated as gone. The parent now arrives as an argument, because a nested plain class has no transform of its own. Destroy and Instantiate remain reachable by simple name, as they are static members the enclosing MonoBehaviour inherits.

Showing and hiding become one SetAttachmentsActive with a bool, accessory first and trail second as now. A newly worn object still takes its active state from the prefab rather than from an earlier hide, exactly as in Replace, so previewing an accessory while things are hidden can still make it visible. That may or may not be desirable, but it is a separate question and I leave it alone.

On the Unity side, the two fields are private today and carry no serialization attribute, so no scene or prefab data depends on their type. Making them readonly Attachment instances, created with the handler, therefore loses nothing. The public methods all keep their signatures, which matters because the vanity effects call ApplyAccessoryEffect and ApplyTrailEffect, and PlayMaker actions call into the handler as well. ApplyActiveItems keeps its name for the same reason.

A test should pin the distinction that the shared loop could most easily lose: after previewing one slot, a reset reapplies only that slot, while ActivateSaveItems reapplies all of them. Counting ApplyEffect calls on a fake effect would show it. A second one should equip a new item over an old one and check that the message carries the old gear and then the new. For the attachments, wearing two prefabs in a row should leave one live instance under Lemmy, and hiding should deactivate both the accessory and the trail. Existing economy tests already assert on GearAccessory, and those expectations should hold without modification.

@@ -19,8 +19,8 @@
 	public Renderer[] eyeRenderers = new Renderer[0];
 
 	private readonly Dictionary<VanityType, ItemTypeGear> shown = new Dictionary<VanityType, ItemTypeGear>();
-	private GameObject accessory;
-	private GameObject trail;
+	private readonly Attachment accessory = new Attachment();
+	private readonly Attachment trail = new Attachment();
 
 	public ItemTypeGear GearAccessory { get { return GetGear(VanityType.Body); } }
 	public ItemTypeGear GearEye { get { return GetGear(VanityType.Eye); } }
@@ -56,10 +56,7 @@
 	/// </summary>
 	public void ActivateSaveItems()
 	{
-		foreach (VanityType vanityType in Enum.GetValues(typeof(VanityType)))
-		{
-			ApplyItem(EquippedGear(vanityType));
-		}
+		ApplyEquippedItems(false);
 	}
 
 	public void ApplyActiveItems()
@@ -72,13 +69,7 @@
 	/// </summary>
 	public void ResetToEquippedItems()
 	{
-		foreach (VanityType vanityType in Enum.GetValues(typeof(VanityType)))
-		{
-			if (!Equals(GetGear(vanityType), EquippedGear(vanityType)))
-			{
-				ApplyItem(EquippedGear(vanityType));
-			}
-		}
+		ApplyEquippedItems(true);
 	}
 
 	/// <summary>
@@ -86,8 +77,9 @@
 	/// </summary>
 	public void SetActiveItem(ItemTypeGear gear)
 	{
-		ItemTypeGear oldItem = EquippedGear(gear.VanityEffect.VanityType);
-		SessionHandler.Instance.SaveGame.activeVanityItems[gear.VanityEffect.VanityType] = gear.BrainCloudKey;
+		VanityType vanityType = gear.VanityEffect.VanityType;
+		ItemTypeGear oldItem = EquippedGear(vanityType);
+		SessionHandler.Instance.SaveGame.activeVanityItems[vanityType] = gear.BrainCloudKey;
 		ApplyItem(gear);
 		MessageSystem.Send(new EquippedGearChanged(oldItem, gear));
 	}
@@ -104,7 +96,7 @@
 
 	public void ApplyAccessoryEffect(VanityAccessory accessoryPrefab)
 	{
-		accessory = Replace(accessory, accessoryPrefab.gameObject);
+		accessory.Wear(accessoryPrefab.gameObject, transform);
 	}
 
 	public void ApplyEyeEffect(Material eyeMaterial)
@@ -122,19 +114,17 @@
 
 	public void ApplyTrailEffect(GameObject particleObject)
 	{
-		trail = Replace(trail, particleObject);
+		trail.Wear(particleObject, transform);
 	}
 
 	public void ShowVanityItems()
 	{
-		accessory.SetActive(true);
-		trail.SetActive(true);
+		SetAttachmentsActive(true);
 	}
 
 	public void HideVanityItems()
 	{
-		accessory.SetActive(false);
-		trail.SetActive(false);
+		SetAttachmentsActive(false);
 	}
 
 	private ItemTypeGear EquippedGear(VanityType vanityType)
@@ -143,17 +133,51 @@
 	}
 
 	/// <summary>
-	/// Destroys the old instance and puts a new one of the prefab on Lemmy.
+	/// Puts on the equipped gear slot by slot; with onlyPreviewed, slots that already show it are left alone.
 	/// </summary>
-	private GameObject Replace(GameObject old, GameObject prefab)
+	private void ApplyEquippedItems(bool onlyPreviewed)
 	{
-		if (old != null)
+		foreach (VanityType vanityType in Enum.GetValues(typeof(VanityType)))
 		{
-			Destroy(old);
+			ItemTypeGear equipped = EquippedGear(vanityType);
+			if (onlyPreviewed && Equals(GetGear(vanityType), equipped))
+			{
+				continue;
+			}
+			ApplyItem(equipped);
 		}
-		GameObject instance = (GameObject)Instantiate(prefab);
-		instance.transform.parent = transform;
-		instance.transform.localPosition = Vector3.zero;
-		return instance;
+	}
+
+	private void SetAttachmentsActive(bool active)
+	{
+		accessory.SetActive(active);
+		trail.SetActive(active);
+	}
+
+	/// <summary>
+	/// An object that hangs on Lemmy, one instance at a time.
+	/// </summary>
+	private sealed class Attachment
+	{
+		private GameObject instance;
+
+		/// <summary>
+		/// Destroys the old instance and puts a new one of the prefab on the wearer.
+		/// </summary>
+		public void Wear(GameObject prefab, Transform wearer)
+		{
+			if (instance != null)
+			{
+				Destroy(instance);
+			}
+			instance = (GameObject)Instantiate(prefab);
+			instance.transform.parent = wearer;
+			instance.transform.localPosition = Vector3.zero;
+		}
+
+		public void SetActive(bool active)
+		{
+			instance.SetActive(active);
+		}
 	}
 }
